The stage layout preview announces the wrong upcoming item for its sample content. "Amazing Grace" says "How Great Thou Art" comes next, although the sample after it is "John 3:16". "John 3:16" in turn points back to "Amazing Grace" instead of on to "Hymnal 248". Anyone judging a layout by its next-item line sees an order that does not match the list they pick from. Each sample should name the one that really follows it, and should keep doing so if the samples are reordered. The last sample should still announce "How Great Thou Art", so that its line is not blank.

LaterSong is documented as the title of the item that follows, but the samples do not honour that. Each one states the title as a literal of its own, and nothing ties that literal to its neighbour in the list. The first sample, "Amazing Grace", states "How Great Thou Art", which is not the title of any sample. The second, "John 3:16", states "Amazing Grace", which is the item before it. Only the third, "Hymnal 248", is free to name something outside the list, because no sample comes after it.

This shows up in the preview. The stage layout form fills its picker from the titles of these samples, passes LaterSong on as the next song title, and also uses it as the upcoming words once the current item has no further slide. Someone who steps to the end of "Amazing Grace" is therefore told that "How Great Thou Art" is next, while the picker has "John 3:16" in that position. The form only relays what it is given, so the sample data is the right place for the correction.

The smallest remedy would be to retype the two wrong literals. That gives correct values today, but it leaves the cause in place: the order is stated once by the list and a second time by hand, and the two can drift apart again as soon as a sample is inserted or moved. I prefer to let the list be the only statement of the order and to fill LaterSong from it once all the items exist. The two wrong literals then have no purpose and can go.

The obstacle is that LaterSong is init-only, so it cannot be assigned after an item has been constructed. Turning init into a private setter would take the property away from object initializers outside the class, and that is a narrowing I do not want. Copying every item just to change one value would mean repeating all the properties. A private backing field behind the same get and init accessors avoids both: initializers work as before, the default stays an empty string, and code inside the class can complete the link.

The linking is a short loop that runs while i + 1 is below the count and gives item i the title of item i + 1. With the three samples it handles indexes 0 and 1 and stops at 2. At index 0 LaterSong is "How Great Thou Art" at present and becomes "John 3:16". At index 1 it is "Amazing Grace" at present and becomes "Hymnal 248". At index 2 it is "How Great Thou Art" both before and after.

The last item deserves a deliberate choice. Leaving it empty would be literal, but the form would then preview a next-item line with no title in it, which is a poor way to judge a layout. Wrapping round to the first sample would claim an order that the list does not have. Keeping the stated title gives the line something to show, and a comment beside it can explain why this one sample still spells it out. If another sample is later appended, the loop overrides that title with the real one, so it cannot go stale in the middle of the list.

There is one limit worth documenting. Samples returns a fresh list that a caller may change, and the titles are linked only while that list is being built. A caller that reorders its own copy keeps the titles from the original order. The form calls Samples once to fill a readonly field, so this probably affects nobody, but the summary on Samples should say it, since it already invites callers to modify the list.

A test should pin the relationship more than the literal titles: for every index except the last, LaterSong equals the Title of the next item. It should also check that the last item has a non-empty LaterSong, and that an item built directly with an initializer returns the LaterSong it was given. The class is internal, so whether a test project can reach it still has to be checked.

@@ -23,8 +23,18 @@
     /// Only the scripture sample overrides this default.
     /// </summary>
     public string Kind { get; init; } = "song";
-    /// <summary>Title of the item that follows.</summary>
-    public string LaterSong { get; init; } = string.Empty;
+    private string _laterSong = string.Empty;
+
+    /// <summary>
+    /// Title of the item that follows. In the samples it is taken from the next item in the list;
+    /// only the last sample states it itself.
+    /// </summary>
+    public string LaterSong
+    {
+        get => _laterSong;
+        init => _laterSong = value;
+    }
+
     /// <summary>
     /// Each entry can hold several lines separated by newlines.
     /// </summary>
@@ -38,17 +48,18 @@
 
     /// <summary>
     /// Each call returns a fresh list, so a caller may change it without affecting later calls.
+    /// The items are linked in the order given here; reordering the returned list does not update
+    /// their LaterSong.
     /// </summary>
     public static List<StagePreviewSong> Samples()
     {
-        return new List<StagePreviewSong>
+        var songs = new List<StagePreviewSong>
         {
             new()
             {
                 // This first sample has three sections, three slides and three chord charts that
                 // match by position.
                 Title = "Amazing Grace",
-                LaterSong = "How Great Thou Art",
                 Sections = new[] { "Verse 1", "Verse 2", "Chorus" },
                 Slides = new[]
                 {
@@ -67,7 +78,6 @@
             {
                 Title = "John 3:16",
                 Kind = "scripture",
-                LaterSong = "Amazing Grace",
                 Sections = new[] { "John 3:16" },
                 Slides = new[]
                 {
@@ -77,10 +87,27 @@
             new()
             {
                 Title = "Hymnal 248",
+                // No sample follows this one, so it names a title of its own to keep the
+                // next-item line filled.
                 LaterSong = "How Great Thou Art",
                 Sections = new[] { "Hymnal" },
                 Slides = new[] { "248\nNothing But the Blood" }
             }
         };
+
+        LinkInOrder(songs);
+        return songs;
+    }
+
+    /// <summary>
+    /// Gives each item the title of the one after it. The last item has no successor and keeps the
+    /// LaterSong it was created with.
+    /// </summary>
+    private static void LinkInOrder(List<StagePreviewSong> songs)
+    {
+        for (var i = 0; i + 1 < songs.Count; i++)
+        {
+            songs[i]._laterSong = songs[i + 1].Title;
+        }
     }
 }
